When the embedded assembly is read from its manifest resource, the code assumes one read delivers every byte. A short read would pass a partly empty image to the runtime without any sign of the cause. The reflection-only path also never closes its stream. Both load paths should use the complete resource and release it, and a resource that ends early should fail with a clear end-of-stream error.

Both places that turn the resource into an assembly do the same thing: allocate an array of `ms.Length` bytes, call `ms.Read` once and ignore what it returns. `Stream.Read` only promises to return up to the requested count, so a single call is not proof that the array is full. If it comes back short, the tail of the array stays zero and that goes straight to `Assembly.Load` or `Assembly.ReflectionOnlyLoad`. The runtime would then probably complain about a bad image, which points at the embedded assembly rather than at the read. The manifest resource stream probably does fill the array in one call in practice, so this is a reliance on something the contract does not give, not a failure I expect on every start.

The second weakness is certain from the code. The static constructor wraps its stream in a `using`, but `OnReflectionOnlyResolve` opens one and returns without disposing it. Every matching request leaves another stream for the finalizer to deal with.

I could put a loop in each place and a `using` in the handler, but the two copies have already drifted apart on disposal, and a longer duplicate invites more of that. One private method, `ReadResource`, that opens the stream, reads until the array is full and closes it serves both paths. `CopyTo` into a `MemoryStream` would also read to the end, but it grows a second buffer and would quietly accept a stream that stops before its stated length. Since the length is already used to size the array, I prefer to hold the stream to it.

Take a resource of 100000 bytes whose first read returns 65536. At present the remaining 34464 bytes stay zero and the load is attempted anyway. With the loop, the next call asks for 34464 bytes at offset 65536, and the load happens only once the offset reaches 100000. If the first read returns all 100000, the loop runs once and the loaded bytes are the same as today. If a read returns 0 before the end, the loop must not spin, so it throws `EndOfStreamException` naming the resource; from the static constructor that reaches the caller wrapped in a `TypeInitializationException`. An empty resource skips the loop and still passes an empty array to the load call.

The stream is now closed before the load call instead of after it, which is safe because both load calls take the byte array and not the stream. The name comparison in the reflection-only handler and its null result for other names stay as they are. A test should pin down that a stream delivering its data in small pieces yields the full content, and that one ending early throws; that probably needs an `Assembly` subclass overriding `GetManifestResourceStream`, plus access to the private method. A simpler check is that a matching reflection-only request can be served repeatedly.

@@ -34,12 +34,7 @@
             // Load the embedded assembly.
             var curAssembly = Assembly.GetExecutingAssembly();
             var dllName = GetAssemblyName(curAssembly);
-            using (Stream ms = curAssembly.GetManifestResourceStream(dllName))
-            {
-                byte[] embeddedAssembly = new byte[ms.Length];
-                ms.Read(embeddedAssembly, 0, embeddedAssembly.Length);
-                _embeddedAssembly = Assembly.Load(embeddedAssembly);
-            }
+            _embeddedAssembly = Assembly.Load(ReadResource(curAssembly, dllName));
         }
 
         private static Assembly OnReflectionOnlyResolve(object sender, ResolveEventArgs args)
@@ -50,12 +45,30 @@
             // exactly that string is served.
             if (args.Name.Equals(dllName))
             {
-                Stream ms = curAssembly.GetManifestResourceStream(dllName);
-                byte[] embeddedAssembly = new byte[ms.Length];
-                ms.Read(embeddedAssembly, 0, embeddedAssembly.Length);
-                return Assembly.ReflectionOnlyLoad(embeddedAssembly);
+                return Assembly.ReflectionOnlyLoad(ReadResource(curAssembly, dllName));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads a manifest resource completely. A single Read may return fewer bytes than asked
+        /// for, so it is repeated until the buffer is full.
+        /// </summary>
+        private static byte[] ReadResource(Assembly assembly, string resourceName)
+        {
+            using (Stream ms = assembly.GetManifestResourceStream(resourceName))
+            {
+                byte[] buffer = new byte[ms.Length];
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int read = ms.Read(buffer, offset, buffer.Length - offset);
+                    if (read == 0)
+                        throw new EndOfStreamException("Resource '" + resourceName + "' ended before its stated length.");
+                    offset += read;
+                }
+                return buffer;
+            }
         }
 
         private static string GetAssemblyName(Assembly curAssembly)
